Units react the same way to every plain hit and every push back, whichever side the blow comes from. A unit struck in the back still plays the clip of being hit in the face, even though it is already pushed away from the attacker. Animators should be able to add a "hurt from behind" clip and a "pushed back from behind" clip to a unit's hurt row. These should play when the attacker stands behind the unit, with an adjustable angle for what counts as behind. Units whose tables lack these clips must look exactly as they do today.

Today `CountHit` finds the push direction by flattening the vector from the attacker to the unit. When there is no attacker, or the two stand on the same spot, it falls back to `-transform.forward`. The animation column, though, depends only on `_hitInfo.BeHitType`. A `FORCE_BACK` hit always picks `ANI_BACK`, and the default case always picks `ANI_HURT`. The push is already correct for a hit from behind, because the unit is pushed forward. The clip is not: it shows the unit reeling backwards while it slides the other way. This is a gap in the hurt row itself, which has no slot for a rear reaction.

I want two optional columns after dizzy. Column 10 is hurt from behind and column 11 is pushed back from behind. Putting them at the end keeps every existing index the same. `ActionController` hands `_currentAniCodeIdx` straight back into the state's code array, and tables authored today keep meaning what they mean. The header comment lists the order of the row, so it has to name the two new entries.

Fallback is where `Column` as it stands is not good enough. It returns column 0 for anything past the end of `_aniCode`. That is fine for hurt from behind, whose natural substitute is the plain hurt clip in column 0. For pushed back from behind, the right substitute is the front push-back clip in column 1, not column 0. So I give `Column` an overload that takes a fallback column. It returns the requested column when the table has it and otherwise resolves the fallback through the existing `Column`, so the fallback itself still drops to 0 if it is missing. The one-argument version stays as it is, and all the other cases keep calling it.

Deciding "behind" needs the unit's facing and the direction to the attacker, both on the ground plane. The code already computes `away` with `y` zeroed, and the direction to the attacker is just `-away`. A small helper, `IsFromBehind`, flattens `transform.forward` and returns false if that comes out degenerate, for example a unit tipped to look straight up. Otherwise it compares `Vector3.Angle(facing, toAttacker)` with a new inspector field `_behindAngle`. I only call the helper inside the existing `away.sqrMagnitude > 0.0001f` branch. With no attacker, or an attacker on the same spot, `fromBehind` stays false and the front clips play as before.

An angle threshold is the option the code invites. The alternative is a dot-product cutoff, but degrees are what a designer tunes in the inspector. I default it to 120, so only hits from the rear third count as behind and side hits keep the front clip. `Vector3.Angle` never exceeds 180 and the test is a strict `>`, so setting the field to 180 turns the feature off entirely. The field's comment says so.

Take a unit at the origin facing +z, with a table of eleven clips. With the attacker at (0, 0, -2), `away` is (0, 0, 2) and the direction to the attacker is (0, 0, -2), 180 degrees from the facing. That is above 120, so a default-type hit now gives `aniCodeIdx` 10 where it gave 0 before. `speedDirection` is (0, 0, 1) both before and after. With the attacker at (2, 0, 0), the angle is 90, which is not above 120. The hit picks column 0 exactly as today.

Now take the same rear `FORCE_BACK` hit on a unit whose table has the usual ten clips. `_aniCode.Length` is 10, and 11 < 10 is false, so `Column(ANI_BACK_BEHIND, ANI_BACK)` resolves `Column(ANI_BACK)` and returns 1, as today. A table of exactly eleven clips has the hurt-from-behind clip but no push-back-from-behind clip. It gets column 10 for rear hurts and column 1 for rear push backs. Every table that exists now therefore produces the same columns as before, which is what the task demands.

I deliberately limit the rear clips to the plain hurt and `FORCE_BACK`. `PARRYATT` is a recoil from one's own parried attack, so the attacker is in front by nature. Launches already have phase-based columns read through `GetKnockFlyAni` and `GetDeadAni`, and doubling those would mean a much bigger table. The speeds, the `threshold` refill and the `FlySpeedUp` lookup are all untouched. `InitStateAni` needs nothing new, since it already builds `_aniCode` from whatever length `_aniClipName` has and sets every clip to `WrapMode.Once`. The summary on `CountHit` gets one sentence about the rear clips.

Tests should pin down several cases. An attacker straight behind with a twelve-clip table yields 10 for a default hit and 11 for `FORCE_BACK`. The same attacker with a ten-clip table yields 0 and 1. An attacker at 90 degrees yields the front columns. Setting `_behindAngle` to 180 yields the front columns even straight from behind. A null `AttackTransform` yields the front columns and the `-transform.forward` direction.

One subtle point is the twelve-clip table where the rear hurt clip exists and the rear push-back clip does too. Both map independently, with no coupling between them. Another is that `_behindAngle` values below zero would make every hit count as behind. That is the designer's choice and harmless, so I do not clamp it.

@@ -3,8 +3,9 @@
  * left); when the hurt state starts, CountHit turns it into a push away from the attacker, a
  * launch speed and the hurt animation column, and refills spent poise. The hurt row of the
  * unit's animation table holds, in order: hurt, pushed back, launched (rising, in the air,
- * landing), dying in the air (rising, in the air, landing), knocked down and dizzy; a column that
- * is missing falls back to the first clip.
+ * landing), dying in the air (rising, in the air, landing), knocked down, dizzy and, optionally,
+ * hurt from behind and pushed back from behind. A missing behind column falls back to its front
+ * clip; any other column that is missing falls back to the first clip.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
     private const int ANI_DEAD_FLY = 5;
     private const int ANI_DOWN = 8;
     private const int ANI_DIZZY = 9;
+    private const int ANI_HURT_BEHIND = 10;
+    private const int ANI_BACK_BEHIND = 11;
 
     public string[] _aniClipName;
 
@@ -55,6 +58,10 @@
     public float _flySpeedUp = 8.0f;
     public float _flySpeedBack = 2.0f;
 
+    // Angle in degrees between the unit's facing and the direction to the attacker beyond which a
+    // hurt or push back counts as coming from behind; 180 turns the behind clips off.
+    public float _behindAngle = 120.0f;
+
     public GameObject _dizzyEffect;
     [HideInInspector]
     public float _dizzyTime;
@@ -110,9 +117,26 @@
         return (_aniCode != null && column < _aniCode.Length) ? column : 0;
     }
 
+    private int Column(int column, int fallback)
+    {
+        return (_aniCode != null && column < _aniCode.Length) ? column : Column(fallback);
+    }
+
+    private bool IsFromBehind(Vector3 toAttacker)
+    {
+        Vector3 facing = transform.forward;
+        facing.y = 0.0f;
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        return Vector3.Angle(facing, toAttacker) > _behindAngle;
+    }
+
     /// <summary>
     /// Direction, speeds and animation column of the reaction to the last hit, scaled down by the
-    /// unit's mass. Poise that the hit used up is refilled for the next one.
+    /// unit's mass. Poise that the hit used up is refilled for the next one. A hurt or push back
+    /// from behind uses the behind clips when the table has them.
     /// </summary>
     public void CountHit(float mass, ref Vector3 speedDirection, ref float speedUp, ref float speedBack, ref int aniCodeIdx, ref float threshold)
     {
@@ -121,6 +145,7 @@
             mass = 1.0f;
         }
         speedDirection = -transform.forward;
+        bool fromBehind = false;
         if (_hitInfo.AttackTransform != null)
         {
             Vector3 away = transform.position - _hitInfo.AttackTransform.position;
@@ -128,6 +153,7 @@
             if (away.sqrMagnitude > 0.0001f)
             {
                 speedDirection = away.normalized;
+                fromBehind = IsFromBehind(-away);
             }
         }
 
@@ -137,7 +163,7 @@
         {
             case EW_HIT_TYPE.FORCE_BACK:
                 speedBack = _hitBackSpeed / mass;
-                aniCodeIdx = Column(ANI_BACK);
+                aniCodeIdx = fromBehind ? Column(ANI_BACK_BEHIND, ANI_BACK) : Column(ANI_BACK);
                 break;
             case EW_HIT_TYPE.FORCE_KNOCK:
             case EW_HIT_TYPE.FORCE_UP:
@@ -157,7 +183,7 @@
                 break;
             default:
                 speedBack = _hurtSpeed / mass;
-                aniCodeIdx = Column(ANI_HURT);
+                aniCodeIdx = fromBehind ? Column(ANI_HURT_BEHIND, ANI_HURT) : Column(ANI_HURT);
                 break;
         }
 
